Once a gradient update has been opened, the only way out is to commit it. Closing the outermost pair always keeps the edited copy, marks the workbook as changed and raises the notification, even when the caller has decided halfway that the edits should not stand. Code that holds the wrapper needs to be able to abandon an open update, getting back the fill it started from with the workbook not flagged and nobody notified. Nested updates must stay balanced, and outer code should be able to tell that the batch was abandoned. Ordinary updates must behave as they do now.

The wrapper already does most of what an undoable update needs. When BeginCallsCount is zero, BeginUpdate replaces _shapeFill with a clone of itself, so every edit up to the matching close lands on a copy. The fill that was there before is not written to by those edits. What is missing is any memory of it: the assignment overwrites the only reference this class holds, and from then on there is nothing to go back to.

EndUpdate is the other half of the problem. After the base bookkeeping, if the count is back at zero, it takes the workbook from the fill's parent, calls SetChanged and raises BeginUpdating. There is no condition on any of that beyond the count. A caller that changes its mind can write the old values back by hand, but the close still flags the workbook and still tells listeners that something happened.

Take a fill whose fore colour is red. The caller opens an update, sets it to blue, then finds the operation should not go ahead. Today its choices are to close the update, which leaves blue in place with the workbook flagged, or to leave the pair open, which keeps the count at one. In the second case the next BeginUpdate does not clone and its EndUpdate only returns the count to one, so later edits go unannounced.

The natural remedy is to keep the pre-update fill for as long as the outermost pair is open and offer a cancelling close. I add a _fillBeforeUpdate reference, set in BeginUpdate just before the clone replaces _shapeFill, and a CancelUpdate method that is called in place of EndUpdate. With the same red fill, opening, setting blue and cancelling now puts the original instance back, so the fore colour reads red, SetChanged is not called from here and BeginUpdating stays silent.

Restoring the instance is better than copying values back from it. A copy would need a list of everything a fill holds, and that list would go stale as soon as the fill gains a setting. Putting the reference back costs nothing and also restores what ShapeFill returns, so a holder of that earlier instance and the wrapper agree again. This rests on Clone giving a copy independent of its source, which the header comment already promises; whether nested colour objects are copied too still has to be checked in the fill itself.

Nesting is where the meaning has to be chosen carefully. The header says each setter that changes a value runs inside its own pair, and nested pairs share one clone. Cancelling only the innermost pair's edits would need a snapshot at every level, which means a clone for every setter call inside a batch. That throws away the sharing that the count exists to provide, so I do not go that way.

Instead, cancelling at any depth dooms the whole batch. CancelUpdate sets _updateCanceled and then goes through EndUpdate, so the count drops by one as for any other close. At depth two, an inner cancel leaves the count at one and nothing is restored yet. When the outer code calls its ordinary EndUpdate, the count reaches zero, the flag is found set, and the earlier fill comes back without a notification.

I also consider restoring the fill at the moment of the inner cancel. That is dangerous: the outer code may carry on setting values, the count is still above zero so no new clone is taken, and those writes would land directly on the original. Leaving the doomed copy in place until the outermost close avoids that. The price is that reads between the inner cancel and the outer close still show the edited values, and I state that in the method's comment.

Outer code then needs a way to learn that its batch is lost, because its own EndUpdate returns normally. Throwing from EndUpdate would penalise code that did nothing wrong, so a read-only IsUpdateCanceled property is the gentler choice. It is true from the cancel until the outermost pair closes, and false again afterwards. Code that wants to know must therefore ask before its final EndUpdate, and the comment says so.

The order of work inside EndUpdate matters as well. A BeginUpdating handler could open another update on the same wrapper, so the flag and the saved reference have to be cleared before the event is raised. I read both into locals first, reset the fields, and only then either restore and return or continue to the existing workbook and event code. Clearing the reference also means that the wrapper does not keep the superseded fill alive after a normal commit.

Calling CancelUpdate when no update is open has no sensible result, since there is no earlier fill to return to. Quietly doing nothing would hide an unbalanced pair, and passing through to EndUpdate would flag the workbook for a cancel, which is the opposite of what was asked. It throws InvalidOperationException instead. No existing caller can meet this, because the method is new. An EndUpdate with no open pair finds the flag false and does what it does now.

For ordinary callers the committed path is the same: clone on the outermost open, SetChanged and then BeginUpdating on the outermost close. The new members sit on the wrapper class and not on either interface, so other implementers have nothing to add, and code that only holds an IGradient has to reach the wrapper to cancel. Two comments also need care: the one on ShapeFill says that the result after any update is the clone, which stops being true after a cancel, and the field comment should mention the way back.

One limit needs checking outside this class. The cancel guarantees only that this wrapper does not flag the workbook. If the fill's own setters mark the workbook while the copy is being edited, that mark would remain, since the clone is given the same parent. Probably the wrapper's SetChanged call is the one that matters, but a test against a real workbook should settle it.

Tests should pin down four things. A single cancelled update must leave ShapeFill returning the same instance as before, with the old colour and no event. An inner cancel followed by an outer EndUpdate must do the same, with IsUpdateCanceled true in between and false at the end. A normal update straight after a cancelled one must commit and raise BeginUpdating exactly once, which proves the flag does not leak. Finally, cancelling with nothing open must throw and leave the fill alone.

@@ -4,6 +4,9 @@
  * BeginUpdate/EndUpdate pair. The outermost BeginUpdate swaps the wrapped fill for a clone, so
  * edits land on a copy. The matching EndUpdate flags the owning workbook as changed and raises
  * BeginUpdating. Nested pairs share one clone and one notification through BeginCallsCount.
+ * CancelUpdate can close a pair in place of EndUpdate. The whole batch is then abandoned: when the
+ * outermost pair closes, the fill from before the update comes back, the workbook is not flagged
+ * and BeginUpdating is not raised.
  */
 using System;
 using MellaRio;
@@ -17,9 +20,20 @@
 		#region Fields
 		/// <summary>
 		/// Replaced by a clone at the start of each outermost update, so it can differ from the
-		/// instance passed to the constructor.
+		/// instance passed to the constructor. A canceled update puts the earlier instance back.
 		/// </summary>
 		private XlsShapeFill _shapeFill;
+
+		/// <summary>
+		/// The fill that was current when the outermost update began. Held only while an update is
+		/// open, so that a canceled one can return to it.
+		/// </summary>
+		private XlsShapeFill _fillBeforeUpdate;
+
+		/// <summary>
+		/// Set by CancelUpdate at any nesting depth and cleared when the outermost pair closes.
+		/// </summary>
+		private bool _updateCanceled;
 		#endregion
 
 		#region Constructor
@@ -151,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Returns the current fill, which after any update is the clone rather than the
-		/// constructor argument.
+		/// Returns the current fill. While an update is open, and after one is committed, this is
+		/// the clone rather than the constructor argument; after a canceled update it is the same
+		/// instance as before that update.
 		/// </summary>
 		public XlsShapeFill ShapeFill {
 			get {
@@ -162,7 +177,20 @@
 		#endregion
 
 		#region IOptimizedUpdate methods
+		/// <summary>
+		/// Raised when the outermost update closes, unless that update was canceled.
+		/// </summary>
 		public event EventHandler BeginUpdating;
+
+		/// <summary>
+		/// True from a CancelUpdate call until the outermost update closes. Outer code can read it
+		/// before its own EndUpdate to learn that a nested call has abandoned the batch.
+		/// </summary>
+		public bool IsUpdateCanceled {
+			get {
+				return _updateCanceled;
+			}
+		}
 
 		public override void BeginUpdate()
 		{
@@ -170,10 +198,32 @@
 			// the same copy.
 			if (BeginCallsCount == 0)
 			{
+				// Kept so that CancelUpdate has an untouched fill to return to.
+				_fillBeforeUpdate = _shapeFill;
+				_updateCanceled = false;
 				_shapeFill = _shapeFill.Clone(_shapeFill.Parent);
 			}
 
 			base.BeginUpdate();
+		}
+
+		/// <summary>
+		/// Closes the current update like EndUpdate, but abandons the whole batch. Call it in place
+		/// of the matching EndUpdate, not in addition to it.
+		/// </summary>
+		/// <remarks>
+		/// Nested pairs share one clone, so canceling an inner pair also discards the edits of the
+		/// outer ones, including edits made after this call. The outer pairs must still be closed.
+		/// Until the outermost one is, reads keep returning the edited values.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void CancelUpdate()
+		{
+			if (BeginCallsCount == 0)
+				throw new InvalidOperationException("There is no open update to cancel.");
+
+			_updateCanceled = true;
+			EndUpdate();
 		}
 
 		public override void EndUpdate()
@@ -184,6 +234,22 @@
 
 			if (BeginCallsCount == 0)
 			{
+				bool canceled = _updateCanceled;
+				XlsShapeFill fillBeforeUpdate = _fillBeforeUpdate;
+
+				// Cleared before the event is raised, so a handler that opens another update on
+				// this wrapper starts from a clean state.
+				_updateCanceled = false;
+				_fillBeforeUpdate = null;
+
+				if (canceled)
+				{
+					// Dropping the clone undoes every edit of the batch; nothing has changed, so
+					// neither the workbook nor the listeners are told.
+					_shapeFill = fillBeforeUpdate;
+					return;
+				}
+
 				// The fill's parent must be a CellFormat4, whose workbook is flagged as changed.
 				XlsWorkbook workbook = ((CellFormat4)_shapeFill.Parent).Workbook;
 				workbook.SetChanged();
